The cost roll-over queries can be limited by item range, item group and item properties, but not by the valuation method or by default revision. Both values already come back with every row, so a caller that wants only items of one valuation method, or only default revisions, has to read every item revision and throw most of them away. Let callers ask for either restriction, or both together, on all four public roll-over queries. The restrictions must be optional: existing calls have to compile unchanged and return the same rows in the same order.

The four public roll-over queries all end in the private GetRollOverItems, which builds one statement over OITM, @DORBEFEN_OIDT and @DORBEFEN_IDT1 and returns one row per item revision. It restricts by item range, by the dummy item, by item group and by the properties condition. It selects EvalSystem as OITM_EvalSys and U_Default as IDT1_Default, but neither column takes part in the WHERE clause.

The gap is therefore in the conditions and not in the joins. The statement already reaches both columns through T0 and T2. A caller interested in one valuation method, or in the default revisions alone, receives the full set and has to compare the two columns row by row. For items that carry many revisions, most of that result can be rows the caller does not want.

I want the restriction inside the private method, because the four public methods only differ in which of the existing restrictions they fill in. If I added further methods in the present naming pattern, each new restriction would double their number, since it can be combined with the group and with the properties. An optional last argument on the existing four covers every combination.

The two restrictions could be two more optional parameters. However, the parameter lists already hold up to five strings, and a valuation method placed right after dumbItem would be one more string that can be swapped without the compiler noticing. I prefer a small RollOverItemFilter class with a ValuationMethod and a DefaultRevisionOnly property. The call then names what it sets, and all four signatures grow by the same single parameter.

The valuation method follows the convention that the item bounds use: the condition is (@p4 = '' OR T0."EvalSystem" = @p4), so an empty value leaves it open. The value is passed as a parameter after itemGroup, which is @p3, so the existing positions @p0 to @p3 keep their meaning. A null filter and a null ValuationMethod both become string.Empty before DoQuery is called, in the way the other string arguments are already treated.

The default revision is a yes or no choice, so it needs no parameter of its own. When DefaultRevisionOnly is true, the method appends AND T2."U_Default" = 'Y' to the statement, just as it appends the properties condition only when there is one. The flag column probably holds "Y" for the default revision, as is usual for flag fields on this platform. That value should still be checked against real item details before a screen relies on it.

Take an example with item A100, valued by "S", which has the default revision 00 and a second revision 01, and item B200, valued by "A", which has only the default revision 00. With fromItem "A100", toItem "B200" and some other code as the dummy item, the present statement returns three rows: A100 with 00, A100 with 01, and B200 with 00. The new statement returns the same three rows when no filter is passed, because @p4 is empty and nothing is appended for the revision.

With ValuationMethod set to "S", the same call returns the two A100 rows. With DefaultRevisionOnly alone it returns A100 with 00 and B200 with 00. With both set, only A100 with 00 remains, because the two conditions are joined with AND. The ORDER BY on item code and revision code is still appended last, so whatever rows remain keep their present order.

Some edge cases follow from the SQL. An item whose EvalSystem is NULL is still returned while no valuation method is requested, because the comparison with the empty string is already true. It drops out as soon as a method is given. An item with no revision marked as default yields no row at all under DefaultRevisionOnly. I think that is right, because picking some other revision in its place would hide incomplete item details.

Compatibility rests on the new argument being last and defaulting to null. The cost roll-over screen calls GetRollOverItemsMatchingGroup with five arguments, and RollOverManager uses GetRollOverItemsMatchingGroupAndProperties, so both sources compile as they stand. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. The private GetRollOverItems takes the filter without a default, so that none of the four public methods can forget to hand it on.

The comments need attention too. The summary of the private method says what filters nothing, and that statement has to include the null filter. The public methods carry no summary today. Now that each of them offers a choice, a short description should say which rows it returns and what the filter does to them. The properties of the new class should state what null, empty and false mean, because null and false are the values a new instance starts with.

A test against a database with the two example items should pin down the row sets above: three rows without a filter, three with a new RollOverItemFilter whose properties are untouched, two for "S", two for default revisions only, and one for both. It should also run the group and properties variants with a filter once each, to show that the existing restrictions and the new ones hold together. A properties condition containing OR is worth including, although the parentheses inside its subquery already keep it apart from the conditions around it.

@@ -58,51 +58,94 @@
 
 namespace CylaLia.ProcessForce.API.Queries.CostingQueries
 {
+    /// <summary>
+    /// Narrows the rows of a cost roll-over beyond the item range, item group and item properties.
+    /// The restrictions that are set apply together; a new instance filters nothing.
+    /// </summary>
+    public class RollOverItemFilter
+    {
+        /// <summary>
+        /// The valuation method the items must have (EvalSystem of OITM, returned as OITM_EvalSys);
+        /// null or empty takes the items of every valuation method.
+        /// </summary>
+        public string ValuationMethod { get; set; }
+
+        /// <summary>
+        /// True to take only the default revisions (@DORBEFEN_IDT1 with U_Default "Y"), so that an item
+        /// without a default revision has no row; false takes every revision.
+        /// </summary>
+        public bool DefaultRevisionOnly { get; set; }
+    }
+
     public partial class CostingBaseQueries
     {
         /// <summary>
         /// The items of a cost roll-over with their revisions (item details @DORBEFEN_OIDT, revision
         /// lines @DORBEFEN_IDT1), one row per item revision in item and revision order: OITM_ItemCode,
         /// IDT1_RevCode, OITM_EvalSys (the item's valuation method), IDT1_Default. Items from fromItem to
-        /// toItem (an empty bound is open), less the MRP dummy item; an item group of -1 and an empty
-        /// properties condition (the item properties selector's condition over OITM) filter nothing.
-        /// </summary>
-        private CTRecordset GetRollOverItems(string token, string fromItem, string toItem, int itemGroup, string propertiesCondition, string dumbItem)
+        /// toItem (an empty bound is open), less the MRP dummy item; an item group of -1, an empty
+        /// properties condition (the item properties selector's condition over OITM) and a null filter
+        /// filter nothing.
+        /// </summary>
+        private CTRecordset GetRollOverItems(string token, string fromItem, string toItem, int itemGroup, string propertiesCondition, string dumbItem, RollOverItemFilter filter)
         {
             string sql =
                 "SELECT T0.\"ItemCode\" AS \"OITM_ItemCode\", T2.\"U_Code\" AS \"IDT1_RevCode\", T0.\"EvalSystem\" AS \"OITM_EvalSys\", T2.\"U_Default\" AS \"IDT1_Default\" " +
                 "FROM \"OITM\" T0 INNER JOIN \"@DORBEFEN_OIDT\" T1 ON T1.\"U_ItemCode\" = T0.\"ItemCode\" " +
                 "INNER JOIN \"@DORBEFEN_IDT1\" T2 ON T2.\"Code\" = T1.\"Code\" " +
                 "WHERE (@p0 = '' OR T0.\"ItemCode\" >= @p0) AND (@p1 = '' OR T0.\"ItemCode\" <= @p1) AND T0.\"ItemCode\" <> @p2 " +
-                "AND (@p3 = -1 OR T0.\"ItmsGrpCod\" = @p3)";
+                "AND (@p3 = -1 OR T0.\"ItmsGrpCod\" = @p3) " +
+                "AND (@p4 = '' OR T0.\"EvalSystem\" = @p4)";
+            if (filter != null && filter.DefaultRevisionOnly)
+            {
+                sql += " AND T2.\"U_Default\" = 'Y'";
+            }
             if (!string.IsNullOrEmpty(propertiesCondition))
             {
                 sql += " AND T0.\"ItemCode\" IN (SELECT \"ItemCode\" FROM \"OITM\" WHERE (" + propertiesCondition + "))";
             }
             sql += " ORDER BY T0.\"ItemCode\", T2.\"U_Code\"";
             CTRecordset rs = QueryManager.CreateRecordset(token);
-            rs.DoQuery(sql, fromItem ?? string.Empty, toItem ?? string.Empty, dumbItem ?? string.Empty, itemGroup);
-            return rs;
-        }
-
-        public CTRecordset GetRollOverItems(string token, string fromItem, string toItem, string dumbItem)
-        {
-            return GetRollOverItems(token, fromItem, toItem, -1, string.Empty, dumbItem);
-        }
-
-        public CTRecordset GetRollOverItemsMatchingGroup(string token, string fromItem, string toItem, int itemGroup, string dumbItem)
-        {
-            return GetRollOverItems(token, fromItem, toItem, itemGroup, string.Empty, dumbItem);
-        }
-
-        public CTRecordset GetRollOverItemsMatchingProperties(string token, string fromItem, string toItem, string propertiesCondition, string dumbItem)
-        {
-            return GetRollOverItems(token, fromItem, toItem, -1, propertiesCondition, dumbItem);
-        }
-
-        public CTRecordset GetRollOverItemsMatchingGroupAndProperties(string token, string fromItem, string toItem, int itemGroup, string propertiesCondition, string dumbItem)
-        {
-            return GetRollOverItems(token, fromItem, toItem, itemGroup, propertiesCondition, dumbItem);
+            string valuationMethod = filter == null ? string.Empty : (filter.ValuationMethod ?? string.Empty);
+            rs.DoQuery(sql, fromItem ?? string.Empty, toItem ?? string.Empty, dumbItem ?? string.Empty, itemGroup, valuationMethod);
+            return rs;
+        }
+
+        /// <summary>
+        /// The item revisions of the item range, whatever the item group and properties; an optional
+        /// filter narrows them to a valuation method, to the default revisions or to both.
+        /// </summary>
+        public CTRecordset GetRollOverItems(string token, string fromItem, string toItem, string dumbItem, RollOverItemFilter filter = null)
+        {
+            return GetRollOverItems(token, fromItem, toItem, -1, string.Empty, dumbItem, filter);
+        }
+
+        /// <summary>
+        /// The item revisions of the item range that belong to the item group; an optional filter
+        /// narrows them to a valuation method, to the default revisions or to both.
+        /// </summary>
+        public CTRecordset GetRollOverItemsMatchingGroup(string token, string fromItem, string toItem, int itemGroup, string dumbItem, RollOverItemFilter filter = null)
+        {
+            return GetRollOverItems(token, fromItem, toItem, itemGroup, string.Empty, dumbItem, filter);
+        }
+
+        /// <summary>
+        /// The item revisions of the item range that meet the properties condition; an optional filter
+        /// narrows them to a valuation method, to the default revisions or to both.
+        /// </summary>
+        public CTRecordset GetRollOverItemsMatchingProperties(string token, string fromItem, string toItem, string propertiesCondition, string dumbItem, RollOverItemFilter filter = null)
+        {
+            return GetRollOverItems(token, fromItem, toItem, -1, propertiesCondition, dumbItem, filter);
+        }
+
+        /// <summary>
+        /// The item revisions of the item range that belong to the item group and meet the properties
+        /// condition; an optional filter narrows them to a valuation method, to the default revisions
+        /// or to both.
+        /// </summary>
+        public CTRecordset GetRollOverItemsMatchingGroupAndProperties(string token, string fromItem, string toItem, int itemGroup, string propertiesCondition, string dumbItem, RollOverItemFilter filter = null)
+        {
+            return GetRollOverItems(token, fromItem, toItem, itemGroup, propertiesCondition, dumbItem, filter);
         }
     }
 }
